In wfStackPanel, the steps that focus a numeric box and select all its text are written out separately for every stop in the Enter chain, and again in TakeFocus and the click handler. The chain also recognises boxes by their Name strings, so renaming a control silently breaks Enter navigation with no compiler error. Please remove this repetition and make the chain independent of control names. Behaviour must stay exactly as it is: the same Enter order, the same selection on click and on TakeFocus, the same use of GiveAwayFocus, and no movement from the grade box.

The Enter handling in this panel is a switch over `((UITextBox)sender).Name`. Each of the cases for `tb_Volume`, `tb_Height`, `tb_Length` and `tb_Width` carries the same three statements: call `Focus()` on a target box, set its `SelectionStart` to 0, and set its `SelectionLength` to the length of its text. Only the target differs. `TakeFocus` repeats the same three statements for `tb_Height`, and the else branch of `tb_Click` repeats the last two of them for whichever box was clicked.

That repetition hides the one thing a reader wants from the Enter handler, which is the order of the fields. Each copy also names its target box four times, so a new field or a changed order means retyping one identifier in several positions. A slip there still compiles, and the result would be focus in one box and a selection in another.

The string dispatch is the second weakness, and the comment above the switch already admits it: renaming a box silently drops it to the default case. If the Name of `tb_Width` became "tb_StackWidth", pressing Enter in that box would match no case today and focus would simply stay there. When the sender is compared with the `tb_Width` field itself, the same rename has no effect on navigation, and Enter still goes to `tb_Koef`. Renaming the field instead would be caught by the compiler.

Comparing references is not a new idea in this class. `tb_Click` already casts the sender to `UITextBox` and tests `tb == this.tb_Sort` to decide whether to open the grade picker. Using the same test for Enter gives the class one way of recognising its boxes. I prefer a short if/else chain to a dictionary from box to next box, because the volume box returns to itself and the coefficient box calls a delegate. A table would need special cases for both.

For the selection code I want two small private helpers and not one. The else branch of the click handler only selects text and never calls `Focus()` itself, so pushing it through a helper that also focuses would add a call that is not there now. `SelectWholeText` therefore does only the selection, and `FocusAndSelect` calls `Focus()` and then `SelectWholeText`. The click branch uses the first, while the Enter chain and `TakeFocus` use the second.

The order inside `FocusAndSelect` matters. Moving focus makes the previous box lose it, and that probably triggers a recalculation that rewrites the box texts. The text length has to be read after `Focus()` returns, which is what every present copy does. If the target holds "4" before the move and "4.00" afterwards, reading the length last selects 4 characters, whereas reading it first would select only 1. I want a comment on the helper that records this, because swapping the two lines would look harmless.

The parameter types deserve a moment of care. `SelectWholeText` takes a `UITextBox`, because that is the type `tb_Click` already works with when it sets the selection. `FocusAndSelect` takes a `wfUITextBox`, since every box it receives is a numeric one, and `Focus()` then keeps being called through the same static type as before. That way I do not depend on whether `wfUITextBox` declares its own version of that method.

The edge cases of the chain have to survive unchanged. Enter in `tb_Volume` focuses the same box again and reselects its text. Enter in `tb_Koef` calls `GiveAwayFocus` only when it is set, and otherwise does nothing. Enter in `tb_Sort` reaches the default case today and does nothing, and in the new chain it matches no branch, with the same outcome. The forms that host the panel assign `GiveAwayFocus` and call `TakeFocus`, so both keep their names and signatures.

One comment elsewhere has to follow. After a grade is picked, `tb_Click` returns focus to `tb_Sort` and explains that Enter falls through the KeyDown switch. With no switch left that wording would be false, so it should say that `tb_KeyDown` has no step for this box. I leave the condition that tests both `Keys.Enter` and `Keys.Return` alone, because it is harmless and already explained.

A test should send Enter to each box and check where focus lands: height to length, length to width, width to coefficient, and volume to itself. With "4.00" in `tb_Length`, Enter in `tb_Height` should leave `SelectionStart` at 0 and `SelectionLength` at 4, under the present lines and the new ones alike. It should also check that Enter in the coefficient box calls `GiveAwayFocus` exactly once, that a null delegate does not throw, and that Enter in the grade box moves nothing. Changing a box's Name before pressing Enter is the one case where the result differs, and it pins down the improvement.

@@ -345,8 +345,8 @@
                             wfSort sort = (wfSort)choice.Result;
                             nomenclature.sort = sort;
                             tb_Sort.Text = sort.display_name;
-                            // Focus goes back to the grade box, so Enter in it falls through the
-                            // KeyDown switch without moving.
+                            // Focus goes back to the grade box; tb_KeyDown has no step for it, so
+                            // Enter there does not move on.
                             tb_Sort.Focus();
                         }
 
@@ -356,8 +356,7 @@
             else
             {
                 // Other fields select all their text on click, so typing replaces the value.
-                tb.SelectionStart = 0;
-                tb.SelectionLength = tb.Text.Length;
+                SelectWholeText(tb);
             }
         }
 
@@ -376,38 +375,15 @@
             // Keys.Enter and Keys.Return share one key code, so either test matches the same key.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                // Dispatch is by the Name strings set in InitializeComponent, so renaming a box
-                // silently drops it to the default case. tb_Sort always lands there.
-                switch (((UITextBox)sender).Name)
-                {
-                    // Volume stays on itself and only reselects its text.
-                    case "tb_Volume":                        
-                        this.tb_Volume.Focus();
-                        this.tb_Volume.SelectionStart = 0;
-                        this.tb_Volume.SelectionLength = this.tb_Volume.Text.Length;
-                        break;
-                    case "tb_Height":                        
-                        this.tb_Length.Focus();
-                        this.tb_Length.SelectionStart = 0;
-                        this.tb_Length.SelectionLength = this.tb_Length.Text.Length;
-                        break;
-                    case "tb_Length":                        
-                        this.tb_Width.Focus();
-                        this.tb_Width.SelectionStart = 0;
-                        this.tb_Width.SelectionLength = this.tb_Width.Text.Length;
-                        break;
-                    case "tb_Width":                        
-                        this.tb_Koef.Focus();
-                        this.tb_Koef.SelectionStart = 0;
-                        this.tb_Koef.SelectionLength = this.tb_Koef.Text.Length;
-                        break;
-                    case "tb_Koef":
-                        if (this.GiveAwayFocus != null) this.GiveAwayFocus();
-                        break;
-                        
-                    default:
-                        break;
-                }
+                // Boxes are told apart by reference, as in tb_Click. tb_Sort matches no branch, so
+                // Enter leaves focus where it is.
+                UITextBox tb = (UITextBox)sender;
+                // Volume stays on itself and only reselects its text.
+                if (tb == this.tb_Volume) FocusAndSelect(this.tb_Volume);
+                else if (tb == this.tb_Height) FocusAndSelect(this.tb_Length);
+                else if (tb == this.tb_Length) FocusAndSelect(this.tb_Width);
+                else if (tb == this.tb_Width) FocusAndSelect(this.tb_Koef);
+                else if (tb == this.tb_Koef && this.GiveAwayFocus != null) this.GiveAwayFocus();
             }
         }
 
@@ -539,9 +515,26 @@
         /// </summary>
         public void TakeFocus()
         {
-            tb_Height.Focus();
-            this.tb_Height.SelectionStart = 0;
-            this.tb_Height.SelectionLength = this.tb_Height.Text.Length;
+            FocusAndSelect(this.tb_Height);
+        }
+
+        /// <summary>
+        /// Selects all the text of a box, so typing replaces the value.
+        /// </summary>
+        private static void SelectWholeText(UITextBox tb)
+        {
+            tb.SelectionStart = 0;
+            tb.SelectionLength = tb.Text.Length;
+        }
+
+        /// <summary>
+        /// Focus has to move first: the box losing it may cause the target's text to be rewritten,
+        /// and the selection must cover the new text.
+        /// </summary>
+        private static void FocusAndSelect(wfUITextBox tb)
+        {
+            tb.Focus();
+            SelectWholeText(tb);
         }
 
         /// <summary>
